The remaining-time text on a gem shop row is worked out once, when the row is set up, and never changes afterwards. A player who leaves the shop open keeps seeing the same time left, even after the offer has ended, and the announcement opened from the icon is also given the server time from setup.

Make the label count down while the row is active and go blank once the finish time has passed. Give the announcement the server time as of the tap. The wording, the text first shown and the buy button's behaviour must stay as they are.

The row receives two strings with its item data, nowDate and finishDate. Inside _InitDisplay both are parsed, subtracted and turned into text, and the result goes into m_lblDate. Both parsed dates are local variables, so once the method returns nothing remembers the finish time in parsed form, and nothing compares it with the current time again. The label is a snapshot that reads like a running clock.

The same staleness shows up in the icon's click handler. It copies gemData.nowDate into the announcement, and that string is the server time that came with the item, not the time of the tap. If I only made the label move, the row and the announcement it opens could disagree about how long is left, so both should take the current time from one place.

Take nowDate "2024-05-01 12:00:00" and finishDate "2024-05-01 15:07:00". Today the row shows the prefix message followed by "3:07", and ten minutes later it still shows "3:07". With the change it starts at "3:07" and reads "2:57" after those ten minutes, and an announcement opened at that moment gets "2024-05-01 12:10:00" instead of "2024-05-01 12:00:00".

The basis has to stay the server's time. Comparing finishDate with the device's own date would be shorter, but it would break for anyone whose clock or time zone differs from the server's. So I keep the parsed server time as a base, note Time.realtimeSinceStartup when the data arrives, and add the elapsed seconds. That clock also ignores the time scale, which matters because one of the two callers is DungeonGemPurchaseMenu, and a dungeon probably pauses the game while a menu is open.

There is a trap in the first moment. The server strings have whole-second precision, while the real-time clock moves even within a single frame. An offer with exactly two hours left would come out a fraction short and show "1:59" where it shows "2:00" today, and an offer ending exactly now would be blank instead of "0:00". Rounding the elapsed time down to whole seconds removes this, because the elapsed value is then zero during setup and the first text is computed from the same difference as before.

For the tick itself I considered a coroutine and InvokeRepeating. A coroutine stops when its object is deactivated and does not come back by itself, and it cannot be started on an inactive object. InvokeRepeating follows scaled time, so it would stall in a paused game. A per-frame method has neither problem: it rests while the row is inactive and catches up on the next active frame, since the value is always derived from the base and never decremented.

I choose LateUpdate rather than Update because the row derives from BaseMonoBehaviour, and a shared base is more likely to own Update; a private method of the same name here would hide it. Whether the base declares LateUpdate still has to be checked. If it does, the call to _UpdateDateLabel should be hooked in through that method.

Running every frame should not mean building strings every frame. The text has minute resolution at best, so I remember the whole minutes left and return early while they are unchanged. I compute them by integer division of ticks, not from TotalMinutes, because a floating-point result a hair below a whole number could record the wrong minute and make the next real change be skipped. In the day range the text is rebuilt once a minute with the same content, which is harmless.

The end of the offer follows the present comparison, finistDate >= nowDate, so equality still counts as time left. In the example the label reads "0:00" when the difference reaches zero, and is cleared one second later. At that point the row also stops counting, because the finish time cannot come back without new data. An item whose finish time is already past at setup takes the same path and ends with an empty label, as now.

Initialize may be called again on the same row, with other data. It therefore switches counting off and takes a new base time before anything else is derived, and _InitDisplay resets the remembered minutes along with the label. A row that goes from a limited item to one without a finish date then stays blank. Since counting is only switched on after both strings have parsed, a malformed date still throws FormatException from setup and leaves no half-initialised countdown behind.

I deliberately leave the buy button alone. It is enabled from data.isCanpurchase, which is the list's decision, and a local estimate of the time should not override it. Both menus keep calling Initialize with ReloadByJson and the item data, and need no change. One thing to check is how AnnouncementWindow treats a current time later than the finish date, since a tap after the offer ends now passes exactly that; the present code can probably already produce it when the data arrives late.

Tests should pin the first text for more than a day, for under a day, for equal times and for a past finish time, all matching today's results. Then they should advance the clock: "3:07" becoming "3:06" after one second, a one-day remainder changing from the day form to "23:59", "0:00" giving way to an empty label, and a second setup without a finish date staying empty. The announcement's nowDate deserves its own check, both immediately, where it must equal the incoming string, and after a delay. On a device it is also worth seeing how the real-time clock behaves while the app is suspended, because if it halts there the label would lag until the list is reloaded.

@@ -1,5 +1,6 @@
 /*
- * One row of the gem shop grid: shows name, yen price, icon and an optional remaining-time label,
+ * One row of the gem shop grid: shows name, yen price, icon and an optional remaining-time label
+ * that counts down while the row is active,
  * and opens the confirm window when its buy button is pressed. Initialize stores the list's
  * callback and the item data, enables the buy button from isCanpurchase, and makes the icon open
  * an announcement when the item has a resource. The callback is passed unchanged to
@@ -20,10 +21,22 @@
     [SerializeField]
     UILabel m_lblDate;
 
+    // サーバーから来る日時の書式.
+    const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
     // ジェムの情報.
     public GameDefines.GEM_DATA_INFO gemData { get; private set;}
 
     Action<string> m_callback;
+
+    // 残り時間のカウントダウン中か.
+    bool m_isCounting;
+    // Server time from the item data, and the local clock reading when that data arrived.
+    DateTime m_baseDate;
+    float m_baseRealtime;
+    DateTime m_finishDate;
+    // Whole minutes left that the label was last built for; -1 when it was not built yet.
+    long m_shownMinutes = -1;
 
     /// <summary>
     /// 初期化.
@@ -34,6 +47,8 @@
     {
         m_callback = callback;
         this.gemData = data;
+        m_isCounting = false;
+        m_baseRealtime = Time.realtimeSinceStartup;
         AddClickAction("BuyBtn", OnClickBuyGem);
         // The button stays visible but disabled for items the list marked not buyable.
         SetMhtbButtonEnabled("BuyBtn", data.isCanpurchase);
@@ -53,7 +68,8 @@
                     // finish_dateがどこから来るか分からんので、いったん要素を作る.
                     announcementData.finish = new AnnouncementDefine.FinishDate();
                     announcementData.finish.finish_date = this.gemData.finishDate;
-                    announcementData.nowDate = this.gemData.nowDate;
+                    // The server time is moved forward to the moment of the tap.
+                    announcementData.nowDate = _GetNowDate().ToString(DATE_FORMAT, System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 }
                 AnnouncementWindow.Show(announcementData, false);
             });
@@ -66,32 +82,15 @@
     {
         // 残り時間が表示できるときは計算して設定.
         m_lblDate.text = string.Empty;
+        m_shownMinutes = -1;
         // Both times come from the item data and are parsed with an exact format and invariant
-        // culture; ParseExact throws FormatException if either string does not match. For example,
-        // 2 days 5 hours left shows the day count followed by a day message, 0 days 3 hours 7
-        // minutes shows "3:07", and a finish time already past leaves the label empty.
+        // culture; ParseExact throws FormatException if either string does not match.
         if (!string.IsNullOrEmpty(gemData.finishDate))
         {
-            System.DateTime nowDate = System.DateTime.ParseExact(gemData.nowDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            System.DateTime finistDate = System.DateTime.ParseExact(gemData.finishDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            if (finistDate >= nowDate)
-            {
-                ParameterManager parameterManager = GameManager.GetInstance().GetParamManager();
-                
-                string dateStr = parameterManager.GetMessage("IDC_TEXT_0000370"); // 残り：
-                var time = finistDate - nowDate;
-                if (time.Days > 0)
-                {
-                    dateStr += time.Days.ToString(); // ◯日
-                    dateStr += parameterManager.GetMessage("IDC_TEXT_0000369");
-                }
-                else
-                {
-                    dateStr += time.Hours.ToString() + ":" + time.Minutes.ToString("D2"); // ◯時◯分
-                }
-                
-                m_lblDate.text = dateStr;
-            }
+            m_baseDate = DateTime.ParseExact(gemData.nowDate, DATE_FORMAT, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            m_finishDate = DateTime.ParseExact(gemData.finishDate, DATE_FORMAT, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            m_isCounting = true;
+            _UpdateDateLabel();
         }
 
         m_lblName.text = gemData.name;
@@ -99,6 +98,59 @@
         m_lblPrice.text = "￥" + NumberUtility.AddComma(gemData.price);
         m_texIcon.atlas = MahotobiUtility.GetIconAtlas(EnumExtensions.GetVariable(MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_COMMON));
         m_texIcon.spriteName = "gem" + NumberUtility.PadZero(gemData.icon_id, 7);
+    }
+
+    void LateUpdate()
+    {
+        if (m_isCounting)
+        {
+            _UpdateDateLabel();
+        }
+    }
+
+    // Current server time. Elapsed time is cut to whole seconds, the precision of the item data,
+    // so the first text is not short by the time the setup itself takes.
+    DateTime _GetNowDate()
+    {
+        return m_baseDate.AddSeconds(Mathf.Floor(Time.realtimeSinceStartup - m_baseRealtime));
+    }
+
+    void _UpdateDateLabel()
+    {
+        var time = m_finishDate - _GetNowDate();
+        if (time < TimeSpan.Zero)
+        {
+            // 期限が過ぎたら表示を消して終了.
+            m_lblDate.text = string.Empty;
+            m_isCounting = false;
+            return;
+        }
+
+        // 分が変わったときだけ文字列を作り直す.
+        long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+        if (minutes != m_shownMinutes)
+        {
+            m_shownMinutes = minutes;
+            m_lblDate.text = _MakeRemainText(time);
+        }
+    }
+
+    // For example, 2 days 5 hours left gives the day count followed by a day message, and
+    // 0 days 3 hours 7 minutes gives "3:07", both after the prefix message.
+    string _MakeRemainText(TimeSpan time)
+    {
+        ParameterManager parameterManager = GameManager.GetInstance().GetParamManager();
+        string dateStr = parameterManager.GetMessage("IDC_TEXT_0000370"); // 残り：
+        if (time.Days > 0)
+        {
+            dateStr += time.Days.ToString(); // ◯日
+            dateStr += parameterManager.GetMessage("IDC_TEXT_0000369");
+        }
+        else
+        {
+            dateStr += time.Hours.ToString() + ":" + time.Minutes.ToString("D2"); // ◯時◯分
+        }
+        return dateStr;
     }
 
     void OnClickBuyGem()
